The terrain controller repeats itself in a few places, and that makes it easy to break. The leftmost segment is stored twice, once as a reference and once as an index, and the two must be updated together. The up/down indicator toggle repeats the same pair of SetActive calls in three branches. GenerateFirst looks up the Segment component twice per spawned object. The gradient noise routine keeps a temporary that only mirrors lastNoise. Please tidy this so each fact lives in one place and each branch says only what differs. Behaviour seen by segments, tests and other controllers must stay exactly the same.

The controller tracks the ring of terrain segments with four pieces of state: the `segments` list, an index `leftmostIndex`, and two cached references, `leftMostSegment` and `rightMostSegment`. Every place that writes the index also writes `leftMostSegment = segments[leftmostIndex]` right after it. That happens in GetNewLeftmost after the increment and wrap, and in GenerateFirst, where the index is set to 0 and the reference to `segments[0]`. The reference holds nothing the index does not already give. It is a second copy of the same fact, and any future path that moves the index without touching the reference would leave Update polling the wrong segment.

I will keep the index as the only record and read the segment through a small private getter, `LeftMostSegment`, that returns `segments[leftmostIndex]`. Update then calls `LeftMostSegment.CheckOutOfBounds()`. GetNewLeftmost shrinks to a single wrapped increment, and GenerateFirst only resets the index. The getter is private and so is the old field, so no other class loses anything.

I also considered the opposite move: keep the reference and drop the index. That does not work. Advancing needs a position in the list, and searching the list with IndexOf each time is worse than what exists now. I considered deriving `rightMostSegment` from the index too, as the entry just before the leftmost. I am not doing that. Segment.cs calls SetLastSegment before GetNewLeftmost, so between the two calls the derived value would still name the old rightmost, not the segment just passed in. DifficultyController and BGScroller read GetLastSegmentOnRight, and OtherEmployees is told about the segment inside SetLastSegment, so the explicit field stays.

For the wrap, the current code increments and then resets to 0 when `leftmostIndex >= segments.Count`. With five segments and the index at 4, it becomes 5, fails the bound, and drops to 0. `(leftmostIndex + 1) % segments.Count` gives (4 + 1) % 5 = 0. With the index at 2 it gives 3 on both paths. The index only ever holds values from 0 to Count − 1, because GenerateFirst sets it to 0 and this method is its only other writer. So the modulo agrees with the branch for every reachable value.

The one divergence is an empty list. The old code would reach `segments[0]` and throw an out-of-range exception, while the modulo throws a divide-by-zero. GetNewLeftmost is called by a Segment resetting itself, which can only exist if GenerateFirst spawned at least one. So that case cannot be reached, and I accept the different exception type there.

The comment in GenerateFirst says a StartSegments of 0 makes `segments[0]` throw. That line goes away, so the comment has to point at `segments[segments.Count - 1]`, which still throws for an empty list (index −1). The file header describes the ring and the leftmost/rightmost bookkeeping. I will add one sentence there saying the leftmost is known only by its index, so the two cannot drift apart again.

One subtle point is timing during a reset. Segment.cs calls SetLastSegment and then GetNewLeftmost. Between those calls the old field still pointed at the segment that is resetting, and the new getter returns `segments[oldIndex]`, the same object. After GetNewLeftmost, both give `segments[newIndex]`. The getter also reads the list live, while the field was a snapshot. The two could only differ if something rearranged `Segments` from outside. The public getter does hand out the list itself, but I do not expect any caller mutates it, and that still has to be checked by anyone who changes those callers.

IndicatorChange has three branches, each of which sets both particle objects. Up is turned on exactly when the gradient is above 0.01, and Down exactly when it is below −0.01. The branches therefore reduce to two calls whose arguments are those comparisons. I will name the threshold as a private constant so the ±0.01 band is written once and the explanatory comment sits on it. Call order stays Up then Down, as in every branch today.

Checking values: a gradient of 0.02 gives Up true and Down false under both forms. A gradient of −0.005 falls in the dead zone and both are off under both forms. Exactly 0.01 is not strictly greater, so the old code reaches the else and both turn off; the new comparisons give false and false. NaN fails every comparison, so the old code also reaches the else, and the new code passes false twice. TerrainTests asserts that `UpPS.gameObject.activeSelf` is true on a rising segment, and that is unaffected.

In GenerateFirst, the loop body instantiates the prefab and calls `GetComponent<Segment>()` twice, once to add to the list and once to call BuildPoly. I will move the body into a private helper that fetches the component once, so the loop just calls it per slot. The order inside must stay as it is: add to `segments` first, then BuildPoly, then parent under TerrainParent. BuildPoly probably consults the controller, and may look at the list while it builds, so I keep the add ahead of it rather than having the helper return the segment for the caller to add afterwards. If the prefab lacked a Segment, the old code added null and then threw on BuildPoly. The helper does exactly the same.

GetGradientNoise draws a sample, replaces it with a lerp toward it, stores that in `lastNoise`, and returns the local. The local only duplicates `lastNoise` once it is assigned. Writing the lerp straight into `lastNoise` and returning the field keeps one Random.Range call per invocation, so the random sequence is consumed the same way. The worked comment still holds: from 0 toward 0.5 by 0.1 gives 0.05, then 0.05 + 0.1 × 0.45 = 0.095. With GradientNoise set to (1, 1), as RulesTests does, a fresh controller returns 0.1 and then 0.19, as before. I will reword the "10%" comment slightly, because there is no longer a named sample.

Nothing public changes. `Segments`, `GetLastSegmentOnRight`, `SetLastSegment`, `GetNewLeftmost`, `GenerateFirst`, `IndicatorChange`, `GetGradientNoise`, `HeightMode`, `MyHeightMode`, `_instance` and the particle fields keep their names and signatures. The Awake, OnPreStart, Start and SetLastSegment bodies are untouched. The end-marker easing in Update is left alone, since it carries no duplication.

For tests, the existing terrain tests already cover the important part. After one segment resets, the first segment becomes the rightmost, and the next reset must move on to the following segment. A sharper case would drive resets around the whole ring, one full lap plus one, and check that each reset picks `Segments[k % Count]`. That pins down the modulo wrap at the boundary. A small test for IndicatorChange at 0.01, −0.01 and 0 would pin the dead-zone edges, where both indicators stay off.

@@ -3,6 +3,7 @@
  * out SegmentWidth apart from StartPoint with flat polygons. Each frame it asks only the leftmost
  * segment to check whether it has left the screen; a segment that has resets itself to the right,
  * then calls SetLastSegment and GetNewLeftmost, so list order keeps matching left-to-right order.
+ * The leftmost segment is known only by its index into that list, so the two cannot drift apart.
  * It also supplies the materials, height mode, offsets and smoothed gradient noise that segments
  * read, toggles the up and down particle indicators, and eases an end marker toward the rightmost
  * top-right corner.
@@ -27,9 +28,11 @@
     public static SegmentController _instance;
 
     List<Segment> segments = new List<Segment>();
-    Segment leftMostSegment;
+    // Index into segments of the leftmost segment; read the segment itself through LeftMostSegment.
     int leftmostIndex;
     Segment rightMostSegment;
+
+    Segment LeftMostSegment { get { return segments[leftmostIndex]; } }
 
     public List<Segment> Segments { get { return segments; } }
 
@@ -51,24 +54,14 @@
         _instance = this;
     }
 
+    // Gradients within ±IndicatorDeadZone count as flat and hide both indicators.
+    const float IndicatorDeadZone = 0.01f;
+
     public void IndicatorChange(float difficultyGradient)
     {
-        // Thresholds of ±0.01 treat small gradients as flat and hide both indicators.
-        if(difficultyGradient > 0.01f)
-        {
-            UpPS.gameObject.SetActive(true);
-            DownPS.gameObject.SetActive(false);
-        }
-        else if(difficultyGradient < -0.01f)
-        {
-            UpPS.gameObject.SetActive(false);
-            DownPS.gameObject.SetActive(true);
-        }
-        else
-        {
-            UpPS.gameObject.SetActive(false);
-            DownPS.gameObject.SetActive(false);
-        }
+        // At most one indicator is active; the up indicator is always set first.
+        UpPS.gameObject.SetActive(difficultyGradient > IndicatorDeadZone);
+        DownPS.gameObject.SetActive(difficultyGradient < -IndicatorDeadZone);
     }
 
     public void OnPreStart()
@@ -86,7 +79,7 @@
         // check dist/screen point of first segment
         // when leftmost is offscreen
         // Reset to right
-        leftMostSegment.CheckOutOfBounds();
+        LeftMostSegment.CheckOutOfBounds();
         // Moves a quarter of the remaining distance each frame toward the marker target.
         EndPointPs.transform.position = Vector3.Lerp(EndPointPs.transform.position, DesiredIndicatorPosition, 0.25f);
 	}
@@ -94,34 +87,33 @@
     public void GetNewLeftmost()
     {
         // Wraps to 0 after the last index, so with 5 segments the order runs 0 to 4 and back to 0.
-        leftmostIndex++;
-        if(leftmostIndex >= segments.Count)
-        {
-            leftmostIndex = 0;
-        }
-
-        leftMostSegment = segments[leftmostIndex];
+        leftmostIndex = (leftmostIndex + 1) % segments.Count;
     }
 
     public void GenerateFirst()
     {
-        // StartSegments must be at least 1, or segments[0] below throws.
+        // StartSegments must be at least 1, or segments[segments.Count - 1] below throws.
         for (int i = 0; i < StartSegments; i++)
         {
-            GameObject _seg = Instantiate(PrefabSegment, 
-                StartPoint + new Vector3(i * SegmentWidth, 0f, 0f), Quaternion.identity);
-
-            // initial populate
-            segments.Add(_seg.GetComponent<Segment>());
-            _seg.GetComponent<Segment>().BuildPoly(
-                SegmentHeightLower, SegmentHeightUpper,
-                SegmentWidth);
-            _seg.transform.SetParent(TerrainParent.transform, true);
+            SpawnSegment(i);
         }
 
         leftmostIndex = 0;
-        leftMostSegment = segments[0];
         rightMostSegment = segments[segments.Count - 1];
+    }
+
+    void SpawnSegment(int slot)
+    {
+        GameObject _seg = Instantiate(PrefabSegment,
+            StartPoint + new Vector3(slot * SegmentWidth, 0f, 0f), Quaternion.identity);
+        Segment segment = _seg.GetComponent<Segment>();
+
+        // initial populate; the segment joins the list before it builds its polygon
+        segments.Add(segment);
+        segment.BuildPoly(
+            SegmentHeightLower, SegmentHeightUpper,
+            SegmentWidth);
+        _seg.transform.SetParent(TerrainParent.transform, true);
     }
 
     public Segment GetLastSegmentOnRight()
@@ -141,11 +133,8 @@
     public float GetGradientNoise()
     {
         // With lastNoise 0 and two samples of 0.5, the calls return 0.05 then 0.095.
-        float NoiseSample = Random.Range(GradientNoise.x, GradientNoise.y);
-
-        // Moves only 10% of the way from the last result to the new sample.
-        NoiseSample = Mathf.Lerp(lastNoise, NoiseSample, 0.1f);
-        lastNoise = NoiseSample;
-        return NoiseSample;
+        // Moves only 10% of the way from the last result toward a new sample in the GradientNoise range.
+        lastNoise = Mathf.Lerp(lastNoise, Random.Range(GradientNoise.x, GradientNoise.y), 0.1f);
+        return lastNoise;
     }
 }
